When a request's Type value and its actual class disagree, handling it throws InvalidCastException at the caller and produces no reply, whereas a null request does get an explanatory Error reply. Any invalid cast while a request is being handled should give an Error reply that states the request type, the class and the reason, so that the automation client learns what went wrong. All other replies stay as they are.

HandleRequest chooses its branch purely from GetRequestType, and each branch that casts relies on the request object being the class that belongs to that value. The comment above the switch says so openly: a mismatch throws InvalidCastException out of the method. The null branch treats an equally unusable request much better, with an Error message whose text is "AutomationRequest was null". So one kind of bad request is answered and another escapes as an exception. The server controller takes the returned string straight into its response variable, so after a throw it has no string to work with. Whether something further up catches the exception still has to be checked, but even then the explanation is probably lost to the client.

I want the public method to own the outcome and the dispatching to sit in a separate static method that returns the container. HandleRequest calls that method inside a try, catches InvalidCastException and builds an Error container the way the null branch does, with ResquestType set to the Error name. Testing the class before every cast would repeat the same check in each branch, and any new branch could forget it. Putting the try around the switch in place would also work, but it would push the whole dispatch one level deeper for no gain. Keeping the signature of HandleRequest means the controller needs no change.

I catch only InvalidCastException, not every exception. Other failures have other causes and keep propagating as they do today. The catch does also cover an invalid cast raised inside a handler, and I accept that: the client is better served by an answer there too. For that reason the text must not claim that the class is wrong. It says that the request could not be handled, gives the Type value and the class, and appends the exception's own message. A handler that fails this way may already have done part of its work, and nothing is rolled back. Serialization stays outside the try, so a fault there is not mistaken for a bad request.

Take a request whose Type is Tap but whose object is some other request class. Today the cast fails and the caller gets InvalidCastException instead of a string. Afterwards it gets JSON whose ResquestType is "Error" and whose text begins "Request of type Tap could not be handled for class", followed by the full class name and the runtime's cast message. A null request gives "AutomationRequest was null" before and after, because that branch still fills the container and HandleRequest still serializes it.

A test should pin down the mismatch case: no exception, an Error reply, and a text that contains both the Type value and the class name. It should not compare the runtime's cast message literally, since that wording can differ between runtimes. A second check should confirm that the null request keeps its text, and a third that a correctly matched request still returns its handler's result. The comment about the exception leaving the method becomes false, so it has to change as well.

@@ -13,13 +13,36 @@
    {
    }
 
+   /// <summary>
+   /// Returns the JSON reply for the request. An invalid cast during handling, such as a Type value
+   /// that does not belong to the request's class, gives an Error reply instead of an exception.
+   /// </summary>
    public string HandleRequest(AutomationRequest request)
+   {
+      AutomationResponseContainer responseContainer = null;
+      try
+      {
+         responseContainer = DispatchRequest(request);
+      }
+      catch (System.InvalidCastException exception)
+      {
+         // Only a non-null request reaches a cast, so request can be used here.
+         responseContainer = new AutomationResponseContainer(new AutomationResponseMessage(AutomationRequestType.Error));
+         responseContainer.ResponseMessage.ResquestType = AutomationRequestType.Error.ToString();
+         responseContainer.ResponseMessage.TextResponseMessage = "Request of type " + request.GetRequestType() +
+            " could not be handled for class " + request.GetType() + ": " + exception.Message;
+      }
+      return SerializeResponseMessageToJson(responseContainer);
+   }
+
+   static AutomationResponseContainer DispatchRequest(AutomationRequest request)
    {
       AutomationResponseContainer responseContainer = null;
       if (request != null)
       {
          // The switch goes only by the Type value; each cast requires the request object to be the
-         // matching class, and a mismatch throws InvalidCastException out of this method.
+         // matching class. A mismatch throws InvalidCastException, which HandleRequest turns into
+         // an Error reply.
          switch (request.GetRequestType())
          {
             case AutomationRequestType.Tap:
@@ -88,7 +111,7 @@
          responseContainer.ResponseMessage.ResquestType = AutomationRequestType.Error.ToString();
          responseContainer.ResponseMessage.TextResponseMessage = "AutomationRequest was null";
       }
-      return SerializeResponseMessageToJson(responseContainer);
+      return responseContainer;
    }
    /// <summary>
    /// A null container gives an empty string; otherwise unset message fields still appear in the
